A match start that arrives before Photon is ready can go wrong while it waits. If a newer start comes in meanwhile, the waiting time for it is never enforced, so the player may sit on the loading screen with no error, and the older match can even be joined instead. The room's name, map and mode may also drift from what was announced, and a competitive start without a casual flag turns casual halfway through. The newest start should always win, get its own full wait, and keep one set of terms until the room is joined.

A match start is interpreted several times on its way to a room. DoMatchStartJoinWS works out the room name from matchId, roomName or currentMatchId, and TryQueueMatchmakingRoomJoin works it out again from the same sources. Between the two there can be a wait of up to 20 seconds, because the queueing step refuses to run until Photon is connected and on the master server. Anything read from live menu or GameManager state can change in that gap.

The more serious trouble is in how the parked start is replaced. DoMatchStartJoinWS overwrites pendingMatchJoinData with the new payload, but starts WaitForPhotonMatchJoin only when no coroutine is stored. The stored coroutine still holds the old payload. On its next pass it sees that pendingMatchJoinData is a different object, clears the coroutine field and leaves. The new payload stays parked with nobody polling for it and nobody counting its time.

Take a start for room A1 parked at second 100 and one for B2 at second 105, with Photon still connecting. Today the A1 coroutine ends on the following frame, and from then on only OnConnectedToMaster can help B2. If that callback never comes, nothing calls CancelRoomJoinAttempt or ShowOperationError at second 125 or later. With the new code B2 stops the A1 coroutine, starts its own, and either gets queued or reports the failure about 20 seconds after it was parked.

There is a mirror case when Photon becomes ready just before B2 arrives. TryQueueMatchmakingRoomJoin then succeeds for B2 and the method returns at once, leaving A1 in pendingMatchJoinData. The A1 coroutine still finds its own payload there, passes the same readiness check, and queues A1 after B2. The window is narrow, since it needs the start to arrive between two polls and before OnConnectedToMaster has queued A1, but the player would be sent to the match that has been superseded.

Both cases have the same cause: replacing a start does not retire the previous one. I therefore drop whatever is parked before trying to queue the new start, whether or not the attempt succeeds. Starting a second coroutine alongside the old one would cure the missing timeout but not the mirror case. Letting the existing coroutine pick up whichever payload is current would hand B2 only the 15 seconds left over from A1.

The second cause is the repeated reading. I want a small private type that holds the payload together with the room name, limits, casual flag, map and mode, filled while the start is being handled. Queueing then uses those values and does not consult currentMatchId or the current map again. For a nameless start that falls back to currentMatchId M1, a change of that field to M2 during the wait currently leads to a join into M2, although currentMatchRoomName was set to M1. With the settled name it remains M1.

The map and mode need a little care over timing. The payload's own fields can be taken at the beginning, but the map prefers GameManager's CurrentMap over the payload's mapName, and applying the server session probably updates that map. So I settle the map, its index and the mode only just before the first queueing attempt. The existing preference orders stay: current map, payload mapName, then default; payload gameType, current game type, then dm.

The casual flag is a smaller instance of the same disagreement. OnMatchStartJoinWS keeps the previous flow when the flag is missing, while DoMatchStartJoinWS assumes true. A payload with only matchId M7, arriving during a competitive flow, goes down the competitive branch and is then marked casual. activeMatchRoom is not set, and the room is created with mm_casual true and mm_competitive false. Once the flag is settled on arrival, M7 stays competitive: the active room is registered, the reconnect controller is shown and the two room properties swap.

I do this by writing the settled flag into the payload in OnMatchStartJoinWS, instead of changing the fallback inside DoMatchStartJoinWS. The casual branch holds the payload back for later, and the flow field could be reset in between, so carrying the answer with the payload is sturdier. I also know that DoMatchStartJoinWS(data) is called from the audio and matchmaking part of Menu. Keeping its signature and its default of true means a payload that skips the first step is still handled as it is now.

I keep pendingMatchJoinData as the marker of what is parked, with the settled form in a field next to it. Other parts of Menu probably clear that field when the search is stopped, and such a clear has to go on cancelling the wait. A start therefore counts as parked only while pendingMatchJoinData still refers to its payload. If the field is cleared from outside, the coroutine leaves without an error, as it does today, and OnConnectedToMaster ignores the leftover terms.

The order inside the helpers matters as well. Dropping a parked start stops its coroutine and then clears the fields, which is what a newer start and OnConnectedToMaster need. The coroutine itself, on success or timeout, only clears the fields, because it is ending anyway and has no reason to stop itself. On the outside-cancel path it resets the coroutine field only if the parked terms are still its own, so a late exit cannot wipe the handle of a newer wait.

Some reads deliberately stay at queueing time. MaxVehicles and the creator id describe the client, not the announced match, and reading the profile earlier could fail for a start that today would simply wait. The room keeps its ten player slots, both time-to-live values, the lobby keys and every property name, so the layout the server and other clients read does not move. The limit stays at 20 seconds of unscaled time, and the error texts stay as they are.

TryQueueMatchmakingRoomJoin and WaitForPhotonMatchJoin now take the settled terms where they took a JObject. Both are private, but Menu is a partial class, so it still has to be checked that no other part calls them directly. I split the building of RoomOptions into its own method so that the queueing method shows only the readiness check and the hand-over to GameManager.

A test should first pin down replacement: park A1, then send B2, and check that B2 alone is queued when Photon becomes ready, and that B2 gets its full wait and a single error when Photon never does. It should repeat this with Photon turning ready just before B2 arrives. Further cases are a change of currentMatchId and of the current map during the wait, a missing casual flag under each previous flow, and pendingMatchJoinData being cleared from outside, which must end the wait silently.

@@ -1,9 +1,11 @@
 /*
  * Handles the accept and reject step of matchmaking and turns a server match-start message into a
  * Photon room join. A start payload is deduplicated, closes the confirmation UI, and becomes room
- * options that GameManager queues as a join. If Photon is not yet on the master server, the
- * payload is parked in pendingMatchJoinData. WaitForPhotonMatchJoin (polling up to 20 seconds) and
- * OnConnectedToMaster then race to queue it, and whichever succeeds clears the shared fields.
+ * options that GameManager queues as a join. The room name, limits, casual flag, map and mode are
+ * settled once per start in MatchStartTerms. If Photon is not yet on the master server, the start
+ * is parked in pendingMatchJoinData and parkedMatchStart. WaitForPhotonMatchJoin (polling up to 20
+ * seconds) and OnConnectedToMaster then race to queue it, and whichever succeeds clears the shared
+ * fields. A newer start always drops the parked one and gets a full wait of its own.
  * OnJoinedRoom and OnCreateRoomFailed finish or recover the join. The file also binds UI click
  * sounds and forwards stat queries to profileController, with zero fallbacks.
  */
@@ -28,6 +30,53 @@
 {
     public partial class Menu : MonoBehaviour
     {
+        /// <summary>Seconds of unscaled time a parked match start may wait for Photon.</summary>
+        private const float PhotonMatchJoinTimeout = 20f;
+
+        // Settled terms of the start in pendingMatchJoinData. They count only while that field
+        // still refers to the same payload, see IsParkedMatchJoin.
+        private MatchStartTerms parkedMatchStart;
+
+        /// <summary>
+        /// What one match start says about its room. The values are read once, so a join that has
+        /// to wait for Photon still uses the terms that were announced.
+        /// </summary>
+        private sealed class MatchStartTerms
+        {
+            public readonly JObject Payload;
+            public readonly string RoomName;
+            public readonly int TimeLimit;
+            public readonly int ScoreLimit;
+            public readonly bool Casual;
+
+            public string GameMode { get; private set; }
+            public string MapName { get; private set; }
+            public int MapIndex { get; private set; }
+
+            public MatchStartTerms(JObject payload, string fallbackRoomName)
+            {
+                Payload = payload;
+                RoomName = payload["matchId"]?.ToString() ?? payload["roomName"]?.ToString() ?? fallbackRoomName;
+                TimeLimit = payload["timeLimit"]?.Value<int>() ?? 600;
+                ScoreLimit = payload["scoreLimit"]?.Value<int>() ?? 999;
+                // OnMatchStartJoinWS writes the settled flag into the payload. The default only
+                // serves a payload that did not pass through it.
+                Casual = payload["casual"]?.Value<bool>() ?? true;
+            }
+
+            /// <summary>
+            /// The game mode prefers the payload's gameType, then the current game type, then "dm".
+            /// The map name uses the opposite order, preferring the current map over the payload's
+            /// mapName. Needs GameManager and the already applied server session.
+            /// </summary>
+            public void SettleMapAndMode(int mapIndex)
+            {
+                GameMode = Payload["gameType"]?.ToString() ?? GameManager.instance.CurrentGameType?.GameTypeLoadName ?? "dm";
+                MapName = GameManager.instance.CurrentMap?.MapName ?? Payload["mapName"]?.ToString() ?? "default";
+                MapIndex = mapIndex;
+            }
+        }
+
         /// <summary>
         /// Sets hasAcceptedMatch before the request is sent, and the callback only logs. The flag
         /// stays true even when sending fails, and it is set locally even if gameServer is null.
@@ -134,6 +183,9 @@
             if (data == null) return;
             bool lateJoin = data["lateJoin"]?.Value<bool>() ?? false;
             isCasualMatchmakingFlow = data["casual"]?.Value<bool>() ?? isCasualMatchmakingFlow;
+            // The settled flag travels with the payload, so a start without one is not judged
+            // differently by a later step or after the flow field has changed.
+            data["casual"] = isCasualMatchmakingFlow;
 
             if (isCasualMatchmakingFlow)
             {
@@ -156,22 +208,20 @@
 
         private void DoMatchStartJoinWS(JObject data)
         {
-            // The room name is taken from matchId, then roomName, then the stored currentMatchId.
-            // A start with none of these is dropped.
-            string roomName = data["matchId"]?.ToString() ?? data["roomName"]?.ToString() ?? currentMatchId;
+            // The room name is taken from matchId, then roomName, then the stored currentMatchId,
+            // and stays fixed for the whole join. A start with none of these is dropped.
+            MatchStartTerms start = new MatchStartTerms(data, currentMatchId);
+            string roomName = start.RoomName;
             if (string.IsNullOrEmpty(roomName))
             {
                 Debug.LogError("[Matchmaking] ❌ Сервер не передал имя MM-комнаты.");
                 return;
             }
 
-            // These defaults are used here only for logging. TryQueueMatchmakingRoomJoin reads
-            // timeLimit and scoreLimit again with the same defaults.
+            // The two player counts are used only for logging.
             int playerCount = data["playerCount"]?.Value<int>() ?? 0;
             int maxPlayers = data["maxPlayers"]?.Value<int>() ?? 10;
-            int timeLimit = data["timeLimit"]?.Value<int>() ?? 600;
-            int scoreLimit = data["scoreLimit"]?.Value<int>() ?? 999;
-            Debug.Log(string.Format("[Matchmaking] 🎮 MM старт ({0}/{1}) room={2} tl={3} sl={4}", playerCount, maxPlayers, roomName, timeLimit, scoreLimit));
+            Debug.Log(string.Format("[Matchmaking] 🎮 MM старт ({0}/{1}) room={2} tl={3} sl={4}", playerCount, maxPlayers, roomName, start.TimeLimit, start.ScoreLimit));
 
             // Защита от дубля старта матча для той же комнаты
             if (!string.IsNullOrEmpty(roomName))
@@ -250,10 +300,9 @@
 
             string requestedName = roomName;
             currentMatchRoomName = requestedName;
-            // Here a missing casual flag defaults to true, unlike OnMatchStartJoinWS, which keeps
-            // the previous value. So only an explicit casual:false registers activeMatchRoom and
-            // shows the reconnect controller.
-            isCasualMatchmakingFlow = data["casual"]?.Value<bool>() ?? true;
+            // Only a start settled as non-casual registers activeMatchRoom and shows the
+            // reconnect controller.
+            isCasualMatchmakingFlow = start.Casual;
             // Регистрируем активную комнату матча только для не-casual матчей.
             if (PlayerStatusManager.Instance != null && !isCasualMatchmakingFlow)
                 PlayerStatusManager.Instance.activeMatchRoom = requestedName;
@@ -270,44 +319,79 @@
 
             Debug.Log("[Matchmaking] 🎮 Подключаемся к комнате сервера: " + requestedName);
 
+            // The newest start wins. An older parked one is dropped before queuing, otherwise its
+            // coroutine could still queue the old room after this one.
+            DropParkedMatchJoin();
+
+            // The server session is applied by now, so the map and mode are final for this start.
+            start.SettleMapAndMode(ResolveRoomMapListIndex());
+
             // Queuing succeeds only when Photon is connected and on the master server. Otherwise
-            // the payload is parked, and a polling coroutine is started only if none is already
-            // stored.
-            if (TryQueueMatchmakingRoomJoin(data))
+            // the start is parked with a polling coroutine of its own.
+            if (TryQueueMatchmakingRoomJoin(start))
                 return;
 
             Debug.LogWarning(string.Format("[Matchmaking] ⏳ Photon не готов (state={0}), ожидаем готовности...", MultiplayerNetwork.connectionStateDetailed));
-            pendingMatchJoinData = data;
-
-            if (pendingPhotonMatchJoinCoroutine == null)
-                pendingPhotonMatchJoinCoroutine = StartCoroutine(WaitForPhotonMatchJoin(data));
+            ParkMatchJoin(start);
+        }
+
+        /// <summary>Parks a start until Photon is ready. Any older one must be dropped first.</summary>
+        private void ParkMatchJoin(MatchStartTerms start)
+        {
+            // The fields are set before the coroutine starts, since its first pass runs at once
+            // and checks them.
+            pendingMatchJoinData = start.Payload;
+            parkedMatchStart = start;
+            pendingPhotonMatchJoinCoroutine = StartCoroutine(WaitForPhotonMatchJoin(start));
+        }
+
+        /// <summary>
+        /// Clearing or replacing pendingMatchJoinData is enough to cancel a parked start, whatever
+        /// parkedMatchStart still holds.
+        /// </summary>
+        private bool IsParkedMatchJoin(MatchStartTerms start)
+        {
+            return start != null && pendingMatchJoinData == start.Payload;
+        }
+
+        /// <summary>Stops the polling coroutine, if any, and clears the parked start.</summary>
+        private void DropParkedMatchJoin()
+        {
+            if (pendingPhotonMatchJoinCoroutine != null)
+                StopCoroutine(pendingPhotonMatchJoinCoroutine);
+            ForgetParkedMatchJoin();
+        }
+
+        /// <summary>
+        /// Clears the shared fields only. The polling coroutine uses this when it ends by itself.
+        /// </summary>
+        private void ForgetParkedMatchJoin()
+        {
+            pendingMatchJoinData = null;
+            parkedMatchStart = null;
+            pendingPhotonMatchJoinCoroutine = null;
         }
 
         /// <summary>Создаём/входим в комнату только после готовности Photon.</summary>
-        private bool TryQueueMatchmakingRoomJoin(JObject data)
-        {
-            // Returns false with no side effects when the payload or GameManager is missing, or
+        private bool TryQueueMatchmakingRoomJoin(MatchStartTerms start)
+        {
+            // Returns false with no side effects when the start or GameManager is missing, or
             // when Photon is not connected to the master server. Callers keep retrying in that
             // case.
-            if (data == null || GameManager.instance == null || !MultiplayerNetwork.connected || MultiplayerNetwork.Server != ServerConnection.MasterServer)
+            if (start == null || GameManager.instance == null || !MultiplayerNetwork.connected || MultiplayerNetwork.Server != ServerConnection.MasterServer)
                 return false;
 
-            string roomName = data["matchId"]?.ToString() ?? data["roomName"]?.ToString() ?? currentMatchId;
-            if (string.IsNullOrEmpty(roomName))
-            {
-                Debug.LogError("[Matchmaking] ❌ Сервер не передал имя MM-комнаты.");
-                return false;
-            }
-
-            int timeLimit = data["timeLimit"]?.Value<int>() ?? 600;
-            int scoreLimit = data["scoreLimit"]?.Value<int>() ?? 999;
-            // The game mode prefers the payload's gameType, then the current game type, then "dm".
-            // The map name uses the opposite order, preferring the current map over the payload's
-            // mapName.
-            string gameMode = data["gameType"]?.ToString() ?? GameManager.instance.CurrentGameType?.GameTypeLoadName ?? "dm";
-            string mapName = GameManager.instance.CurrentMap?.MapName ?? data["mapName"]?.ToString() ?? "default";
-            int mapIndex = ResolveRoomMapListIndex();
-
+            // The actual create-or-join is left to GameManager's queue.
+            GameManager.instance.QueueMatchmakingRoomJoin(start.RoomName, BuildMatchRoomOptions(start));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns settled terms into room options. Only the vehicle limit and the creator id are
+        /// read at the moment of queuing.
+        /// </summary>
+        private RoomOptions BuildMatchRoomOptions(MatchStartTerms start)
+        {
             // MaxPlayers is fixed at 10 whatever the payload's maxPlayers says. Both TTLs are in
             // milliseconds, so an empty room and a disconnected player slot are each kept for 5
             // minutes. Only the six listed keys are visible in the lobby; the rest are readable
@@ -320,61 +404,61 @@
                 EmptyRoomTtl = 300000,
                 PlayerTtl = 300000
             };
-            if (!string.IsNullOrEmpty(mapName)) mmOpts.CustomRoomProperties.Add("map", mapName);
-            mmOpts.CustomRoomProperties.Add("mapIndex", mapIndex);
+            if (!string.IsNullOrEmpty(start.MapName)) mmOpts.CustomRoomProperties.Add("map", start.MapName);
+            mmOpts.CustomRoomProperties.Add("mapIndex", start.MapIndex);
             // The resolved map list index is stored under both "mapIndex" and "mid".
-            mmOpts.CustomRoomProperties.Add("mid", mapIndex);
-            mmOpts.CustomRoomProperties.Add("gm", gameMode);
-            mmOpts.CustomRoomProperties.Add("tl", timeLimit);
-            mmOpts.CustomRoomProperties.Add("sl", scoreLimit);
+            mmOpts.CustomRoomProperties.Add("mid", start.MapIndex);
+            mmOpts.CustomRoomProperties.Add("gm", start.GameMode);
+            mmOpts.CustomRoomProperties.Add("tl", start.TimeLimit);
+            mmOpts.CustomRoomProperties.Add("sl", start.ScoreLimit);
             mmOpts.CustomRoomProperties.Add("maxveh", GameManager.instance.MaxVehicles);
-            mmOpts.CustomRoomProperties.Add("match_id", roomName);
-            bool mmCasual = data["casual"]?.Value<bool>() ?? isCasualMatchmakingFlow;
+            mmOpts.CustomRoomProperties.Add("match_id", start.RoomName);
             // mm_casual and mm_competitive are always written as opposites of the same flag.
-            mmOpts.CustomRoomProperties.Add("mm_casual", mmCasual);
-            mmOpts.CustomRoomProperties.Add("mm_competitive", !mmCasual);
+            mmOpts.CustomRoomProperties.Add("mm_casual", start.Casual);
+            mmOpts.CustomRoomProperties.Add("mm_competitive", !start.Casual);
             mmOpts.CustomRoomProperties.Add("creator_id", ProfileManager.instance.userId.ToString());
             mmOpts.CustomRoomProperties.Add("bots", false);
             mmOpts.CustomRoomProperties.Add("bot_count", 0);
-            // Bots are switched off for matchmaking rooms, and the actual create-or-join is left
-            // to GameManager's queue.
-            GameManager.instance.QueueMatchmakingRoomJoin(roomName, mmOpts);
-            return true;
+            // Bots are switched off for matchmaking rooms.
+            return mmOpts;
         }
 
         /// <summary>Ожидает готовности Photon до 20 секунд и ставит вход в очередь; по истечении времени вход отменяется.</summary>
-        private IEnumerator WaitForPhotonMatchJoin(JObject data)
+        private IEnumerator WaitForPhotonMatchJoin(MatchStartTerms start)
         {
             // Time is accumulated from unscaled delta, so a paused or slowed timeScale does not
             // stretch the 20-second limit. The loop also ends as soon as pendingMatchJoinData no
-            // longer refers to this payload.
+            // longer refers to this start's payload.
             float timeout = 0f;
-            while (pendingMatchJoinData == data && timeout < 20f)
-            {
-                if (TryQueueMatchmakingRoomJoin(data))
+            while (IsParkedMatchJoin(start) && timeout < PhotonMatchJoinTimeout)
+            {
+                if (TryQueueMatchmakingRoomJoin(start))
                 {
-                    pendingMatchJoinData = null;
-                    pendingPhotonMatchJoinCoroutine = null;
+                    ForgetParkedMatchJoin();
                     yield break;
                 }
                 timeout += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            // Another path replaced or cleared the pending payload, such as OnConnectedToMaster
-            // queuing it or a newer start. This coroutine then exits without an error.
-            if (pendingMatchJoinData != data)
-            {
-                pendingPhotonMatchJoinCoroutine = null;
+            // The pending payload was cleared from outside while this coroutine kept running, so
+            // it exits without an error. A newer start and OnConnectedToMaster stop it instead.
+            if (!IsParkedMatchJoin(start))
+            {
+                // The handle is reset only while it is still this coroutine's own.
+                if (parkedMatchStart == start)
+                {
+                    parkedMatchStart = null;
+                    pendingPhotonMatchJoinCoroutine = null;
+                }
                 yield break;
             }
 
             // Timeout path: clears the shared fields, cancels GameManager's join attempt and shows
             // an error to the player.
-            pendingMatchJoinData = null;
-            pendingPhotonMatchJoinCoroutine = null;
-
-            Debug.LogError(string.Format("[Matchmaking] ❌ Photon не стал готов за 20 секунд (state={0}); вход в {1} отменён.", MultiplayerNetwork.connectionStateDetailed, data["matchId"]));
+            ForgetParkedMatchJoin();
+
+            Debug.LogError(string.Format("[Matchmaking] ❌ Photon не стал готов за 20 секунд (state={0}); вход в {1} отменён.", MultiplayerNetwork.connectionStateDetailed, start.Payload["matchId"]));
             GameManager.instance?.CancelRoomJoinAttempt();
             ShowOperationError("Подключение", "Не удалось подключиться к игровому серверу. Попробуйте ещё раз.");
         }
@@ -384,18 +468,11 @@
             // Retries the parked join when Photon reports the master connection. On success it
             // also stops the polling coroutine so it cannot queue the same join again. On failure
             // the coroutine keeps polling.
-            if (pendingMatchJoinData != null)
+            if (IsParkedMatchJoin(parkedMatchStart))
             {
                 Debug.Log("[Matchmaking] 🔄 Photon готов — выполняем отложенный join...");
-                if (TryQueueMatchmakingRoomJoin(pendingMatchJoinData))
-                {
-                    pendingMatchJoinData = null;
-                    if (pendingPhotonMatchJoinCoroutine != null)
-                    {
-                        StopCoroutine(pendingPhotonMatchJoinCoroutine);
-                        pendingPhotonMatchJoinCoroutine = null;
-                    }
-                }
+                if (TryQueueMatchmakingRoomJoin(parkedMatchStart))
+                    DropParkedMatchJoin();
             }
         }
 
